A message can only be read one field at a time. Code that wants everything a message carries has to loop over positions up to the count, collect an out parameter on each pass and keep the id and text together itself. Please let callers get all the fields of a message in one step, in the message's own order, each with its field id and its text. The result should be ordinary managed data that can be kept after the message has been handled. The COM declarations must stay exactly as they are, and existing callers must be unaffected.

A message offers two building blocks for reading its contents without knowing the field ids beforehand. One is get_by_idx, which takes a position, returns the text and reports the id through an out parameter. The other is the count property. The comment on get_by_idx only says that count is the property to pair it with, so the loop that joins them is left to each caller. That is a small but awkward piece of code, because the id comes back beside the return value and each caller has to pick its own way to hold the two together.

Some callers already know which field they want: the topic code in the spreadsheet server checks msg.exists(_fieldId) and then uses msg.get(field). They are well served and need nothing new. The gap is for code that wants the whole image, for example to copy a message or to display it, and that is the case I want to cover.

The obvious place would be a new member on IRT_Message, but that is the one place it cannot go. The interface mirrors a registered type library, and the header comment warns that declaration order and DispIds must match it exactly. A member with no native counterpart would have no valid slot behind it. It would also break every managed implementation of the interface, such as the mock message used by the application's tests or simulation. An extension method over IRT_Message reads like a member at the call site and leaves the COM contract alone. I mark the new types ComVisible(false) so that they are not exposed to COM.

I considered a lazy iterator, but it fits COM data poorly. Each step would go back to the native object whenever the consumer got round to it, possibly after the event handler has finished with the message. Filling an array up front does all the reading at a single, predictable moment, and what the caller holds afterwards is only ints and strings. The cost is that someone who wants just the first field pays for all of them, but get_by_idx remains there for that. For the element I prefer a tiny struct with fid and value to a KeyValuePair, since the names then match the vocabulary of the accessors.

Take a message whose count is 3 and whose positions hold id 22 with "101.5", id 25 with "101.7" and id 1021 with an empty string. Today a caller asks for position 0, receives "101.5" with 22 in the out variable, and must repeat and store that for 1 and 2. With the new method one call returns three entries in that same order, the last having fid 1021 and an empty value. For a message whose count is 0, the result is an array of length zero and get_by_idx is never called.

The loop runs from 0 to count - 1. Nothing in the declaration itself states the base, so zero is probably right but has to be checked once against the real component. Count is read a single time, which saves a COM call per pass and keeps the array size and the loop bound in agreement. If the same id occurs at two positions, both entries are kept, which a dictionary could not do. A null text stays null, and an exception from either accessor passes through to the caller unchanged.

The header comment needs attention as well. It says that every call crosses into COM by vtable slot or by DispId, and that stops being true of the whole file once plain managed helpers live in it. I narrow the statement to the declared COM members and say which types are outside that rule. The comments on get_by_idx and count should point readers to the helper too.

Tests can use a managed implementation of IRT_Message, so no registered component is needed. They should pin the order, the pairing of id and text, a repeated id, the empty message, and the exact positions requested. I expect RT_Message to derive from IRT_Message, so the method should be available on event messages directly; compiling one such call confirms it.

@@ -3,9 +3,10 @@
  * IRT_Message with its creatable class, an events dispinterface with matching delegates, and the
  * log-level and error-code enums. Callers use IFDF to connect, issue requests, cancel them,
  * resolve field ids, and handle properties and logging. Data comes back as RT_Message objects,
- * which are read through the accessors of IRT_Message. Every call crosses into COM by vtable slot
- * or by DispId, so declaration order, DispIds and marshaling attributes must match the registered
- * type library exactly.
+ * which are read through the accessors of IRT_Message, or all at once with get_fields. Every
+ * declared COM member is called by vtable slot or by DispId, so declaration order, DispIds and
+ * marshaling attributes must match the registered type library exactly. RT_FieldValue and
+ * RT_MessageFields are plain managed helpers, hidden from COM and without a counterpart there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,7 +138,8 @@
         
         /// <summary>
         /// Addresses a field by position instead of by id and reports that field's id through the
-        /// out parameter. The property to pair it with is count.
+        /// out parameter. The property to pair it with is count; RT_MessageFields.get_fields does
+        /// so and reads positions 0 to count - 1.
         /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -172,6 +174,10 @@
         bool error { [DispId(9)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         bool closed { [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         bool complete { [DispId(13)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The number of fields in the message. RT_MessageFields.get_fields reads it once per call
+        /// and sizes its result by it.
+        /// </summary>
         int count { [DispId(15)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         bool empty { [DispId(17)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
@@ -228,6 +234,43 @@
         public virtual extern bool complete { [DispId(13)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern int count { [DispId(15)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern bool empty { [DispId(17)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+    /// <summary>
+    /// One field of a message: its id and its text. It holds no reference to the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public struct RT_FieldValue
+    {
+        public RT_FieldValue(int fid, string value)
+        {
+            this.fid = fid;
+            this.value = value;
+        }
+        public int fid { get; }
+        public string value { get; }
+    }
+    /// <summary>
+    /// Managed helpers over IRT_Message. They are extension methods because a new interface member
+    /// would have no vtable slot in the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RT_MessageFields
+    {
+        /// <summary>
+        /// Copies every field in message order. A field id that occurs twice is returned twice.
+        /// </summary>
+        public static RT_FieldValue[] get_fields(this IRT_Message msg)
+        {
+            int count = msg.count;
+            RT_FieldValue[] fields = new RT_FieldValue[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                int fid;
+                string value = msg.get_by_idx(idx, out fid);
+                fields[idx] = new RT_FieldValue(fid, value);
+            }
+            return fields;
+        }
     }
     /// <summary>
     /// This dispinterface is IDispatch-only, so notifications arrive through Invoke keyed by
